The phase balancing results give each change's savings only as energy, in kWh and kVArh. A saving of 5 means little without knowing the losses it came out of, so runs on feeders of different size cannot be compared without working out ratios by hand.

Each phasing change should also report its incremental and total savings, real and reactive, as percentages of the losses they are measured against. Where those losses are zero, the percentage should read 0. The existing columns must keep their names, order and values, with the new figures following them.

Each row of the PhasingChange table describes one applied change, with its losses and its savings. The savings are plain differences: the total reactive figure, for instance, is OrigLosses.Im minus NewLosses.Im, cast to float, under a caption in kVArh. Nothing in the row relates that difference to the amount it was taken from, so a reader has an absolute quantity and no sense of scale.

The comment above the row already gives a handy example: original losses of 100, losses of 90 just before the change and 85 after it yield an incremental saving of 5 and a total saving of 15. With original losses of 10000, 9990 before and 9985 after, the row shows the same 5 and 15, although the second run has hardly improved anything. What is needed is a ratio, and both baselines are already at hand, since each result carries PrevLosses and OrigLosses beside NewLosses.

I could leave the ratio to whoever reads the table, because a baseline can be recovered by adding the saving back to the new losses. That makes every consumer repeat the arithmetic on values already rounded to float, and each would have to decide alone what to do about a zero. Another route is one overall percentage in the Property table, but that loses the per-change view, which is where someone decides whether the fifth or sixth change is still worth making. So the percentages belong in the change row, one for each existing saving: incremental and total, real and reactive.

The two kinds of saving need different divisors. An incremental saving is measured from the losses just before the change, so its percentage is taken of PrevLosses; a total saving is measured from the losses before any change, so its percentage is taken of OrigLosses. For the figures in the comment, the new columns hold about 5.56 and exactly 15. For the larger run they hold about 0.05 and 0.15, which finally tells the two apart. Dividing both by the original losses would let the incremental percentages add up to the total one, but then each would no longer describe its own step.

A zero baseline needs a rule, because a floating point division would put NaN or infinity into the table without any exception. I return 0 in that case. An empty cell would be purer, but the neighbouring loss and saving figures are always numbers, and code reading them probably casts straight to float. The cost is that a change from 0 to 2 kVArh shows a saving of -2 beside 0 percent; the absolute column still carries the truth there. A tiny nonzero baseline can still give a very large percentage, which is correct arithmetic, so I leave it alone.

Sign matters as well. If a reactive baseline were ever negative, dividing by it directly would turn a positive saving into a negative percentage. Dividing by the magnitude keeps the percentage on the same side of zero as the saving it restates. A change that makes things worse, say from 90 to 99, gives -10 percent, matching its saving of -9. All four columns want the same rule, so it sits in one small private helper that works in double and casts to float only at the end.

The row is filled by position, so the order of the values has to match the order of the columns. I put the four new columns after NewPhaseC and their values at the end of the array, which leaves every existing ordinal where it is. They are also defined before SetColumnDefaults runs, so they get whatever treatment it gives the others. PhaseBalancingAnalysis builds this class with a single argument, and that constructor does not change. A screen or export that lists all columns will probably show four more, which is worth checking. The header comment and the comment on savings both need to mention the percentages.

A test should pin the 100, 90, 85 case for both parts, a worsening change with a negative percentage, a zero baseline giving 0 rather than NaN, and a negative baseline keeping the sign of the saving. It should also confirm that the columns up to NewPhaseC keep their positions and contents.

@@ -1,9 +1,9 @@
 /*
  * Turns a finished phase balancing run into a DataSet of four tables. These hold the run's
- * properties, one row per applied phasing change with its losses and savings, and the transformer
- * nodes and spur lines each change touched. The constructor builds the table layouts and fills
- * them from the analysis's recorded changes in order. It then calls AcceptChanges, so every row
- * starts out unchanged.
+ * properties, one row per applied phasing change with its losses and its savings in energy and in
+ * percent, and the transformer nodes and spur lines each change touched. The constructor builds
+ * the table layouts and fills them from the analysis's recorded changes in order. It then calls
+ * AcceptChanges, so every row starts out unchanged.
  */
 using System;
 using System.Collections;
@@ -56,6 +56,12 @@
 			AddColumn(changeTable, "NewPhaseA", stringType, "New phase for original A phase");
 			AddColumn(changeTable, "NewPhaseB", stringType, "New phase for original B phase");
 			AddColumn(changeTable, "NewPhaseC", stringType, "New phase for original C phase");
+			// The percentages come last so that the columns above keep their positions. Rows are
+			// filled by position, so FillTables must list its values in this same order.
+			AddColumn(changeTable, "IncrRealSavingsPct", decType, "System Incremental Real Savings (%)");
+			AddColumn(changeTable, "IncrReactiveSavingsPct", decType, "System Incremental Reactive Savings (%)");
+			AddColumn(changeTable, "TotalRealSavingsPct", decType, "System Total Real Savings (%)");
+			AddColumn(changeTable, "TotalReactiveSavingsPct", decType, "System Total Reactive Savings (%)");
 
 			// Summary of node changes
 			DataTable nodeTable = mData.Tables.Add("Node");
@@ -68,6 +74,18 @@
 			AddColumn(lineTable, "ChangeNum", intType, "Change Number");
 
 			SetColumnDefaults();
+		}
+
+		// Gives the fall from baseLosses to newLosses as a percentage of baseLosses; e.g. 90 and 85
+		// give about 5.6, and 90 and 99 give -10. Dividing by the magnitude keeps the sign of the
+		// saving even if the base is negative. With no base losses there is nothing to compare
+		// with, so the result is 0 rather than NaN or infinity.
+		private static float PercentSavings(double baseLosses, double newLosses)
+		{
+			if (baseLosses == 0.0)
+				return 0.0f;
+
+			return (float)((baseLosses - newLosses) / Math.Abs(baseLosses) * 100.0);
 		}
 
 		private void FillTables()
@@ -111,7 +129,9 @@
 				// Losses are stored as real and reactive parts cast to float. Incremental savings
 				// compare with the losses just before this change, and total savings with the
 				// losses before any change; e.g. original 100, previous 90 and new 85 give
-				// incremental 5 and total 15. Phases with no target are written as empty strings.
+				// incremental 5 and total 15. The percentage columns divide each saving by the losses
+				// it is compared with, so the same figures give about 5.6 and 15 percent. Phases with
+				// no target are written as empty strings.
 				changeTable.Rows.Add(new object[] {
 					spur == null ? trans.DistTrans.ParentNode.ID : spur.StartLines[0].UpNode().ID, 
 					change + 1,
@@ -124,7 +144,11 @@
 					(float)(result.OrigLosses.Im - result.NewLosses.Im),
 					result.Change[0] == PhaseType.None ? "" : result.Change[0].ToString(),
 					result.Change[1] == PhaseType.None ? "" : result.Change[1].ToString(),
-					result.Change[2] == PhaseType.None ? "" : result.Change[2].ToString()});
+					result.Change[2] == PhaseType.None ? "" : result.Change[2].ToString(),
+					PercentSavings(result.PrevLosses.Re, result.NewLosses.Re),
+					PercentSavings(result.PrevLosses.Im, result.NewLosses.Im),
+					PercentSavings(result.OrigLosses.Re, result.NewLosses.Re),
+					PercentSavings(result.OrigLosses.Im, result.NewLosses.Im)});
 
 				// A transformer change records its node; a spur change records every line in the
 				// spur.
